The game-over test only covers the soldiers losing their last unit. Nothing checks that the game also ends, with loser and winner the right way round, when the enemies are wiped out. Cover a win as well as a defeat, so a one-sided rule cannot pass.

The test gives each fighting side one living unit, checks that the game goes on, and then always kills `merc`, the BLUE unit of owner 0. After that it expects `CombatState.Finished`, "Soldiers" from `GetLoser` and "Enemies" from `GetWinner`. The RED unit is added but never kept in a variable, so it only ever serves as the survivor. The name speaks of a side, yet only one of the two sides is ever emptied.

That leaves a real gap. A check that looked only at owner 0, or a result that always named the first player loser, would satisfy every assertion here. With the soldiers wiped out, such code gives Finished, Soldiers, Enemies, which is exactly what is expected. With the enemies wiped out, the right answer is Finished, loser "Enemies", winner "Soldiers". Code that ignores owner 1 would stay in `CombatState.Game`, and code with fixed names would return them the wrong way round. Neither mistake shows today.

I turn the test into a theory with the expected loser and winner as its parameters, and let the loser's name decide which unit dies. A second test would repeat the three players, the two units and the check that the game goes on, and the two copies could drift apart. Killing the enemy later in the same test is no substitute either, because the game is already finished by then and both sides would be dead. xunit builds a fresh instance of the class for each case, so each one starts with both units alive.

The soldiers' case keeps the values it has now, and the check before the kill runs in both cases. The NPC player matters more in the new case: it has no units at all, so it must be named neither loser nor winner when the enemies fall. The exact names pin that down. I expect the second case to hold without any change to the turn controller, since the rule is probably symmetric, but that still has to be checked by running it.

@@ -621,8 +621,13 @@
 		Assert.False(turns.IsNewPlayerTurn());
 	}
 
-	[Fact]
-	public void GameIsOverOnlyWhenASideHasNoLivingUnits()
+	/// <summary>
+	/// Each case wipes out one fighting side, so defeat and victory are both checked.
+	/// </summary>
+	[Theory]
+	[InlineData("Soldiers", "Enemies")]
+	[InlineData("Enemies", "Soldiers")]
+	public void GameIsOverOnlyWhenASideHasNoLivingUnits(string loser, string winner)
 	{
 		GameModel model = NewGame();
 		// The teams MissionModel.LoadTeams makes; this sector has no neutral NPCs.
@@ -631,7 +636,7 @@
 			new Player(1, "Enemies", UnitFaction.RED, UnitControllerType.AI, "enemy", string.Empty),
 			new Player(2, "NPC", UnitFaction.NI, UnitControllerType.LOCAL, "npc", string.Empty) });
 		GameUnit merc = AddUnit(model, "unit_BLUE_1", 0, UnitFaction.BLUE, UnitControllerType.Network);
-		AddUnit(model, "unit_RED_2", 1, UnitFaction.RED, UnitControllerType.AI);
+		GameUnit enemy = AddUnit(model, "unit_RED_2", 1, UnitFaction.RED, UnitControllerType.AI);
 		model.State = CombatState.Game;
 
 		TXI.TurnController.CheckGameOverByPlayersDeadState();
@@ -639,12 +644,14 @@
 		// still goes on.
 		Assert.Equal(CombatState.Game, model.State);
 
-		merc.KillUnit();
+		// Each side has one unit, so this kill leaves the losing side without any.
+		(loser == "Soldiers" ? merc : enemy).KillUnit();
 		TXI.TurnController.CheckGameOverByPlayersDeadState();
 		Assert.Equal(CombatState.Finished, model.State);
-		Assert.Equal("Soldiers", TXI.PlayerManager.GetLoser().Name);
-		// The side without living units is named loser, and the other fighting side winner.
-		Assert.Equal("Enemies", TXI.PlayerManager.GetWinner().Name);
+		Assert.Equal(loser, TXI.PlayerManager.GetLoser().Name);
+		// The side without living units is named loser, and the other fighting side winner. The
+		// NPC player, also without units, is neither.
+		Assert.Equal(winner, TXI.PlayerManager.GetWinner().Name);
 	}
 
 	[Fact]
